In the audit control, saving the settings and validating them each read the audit checkboxes in their own way, and the validation loop is harder to follow than the question it answers. Have the checked state read in one place that both rely on, so the two cannot drift apart. Saved flags, error messages and validation outcomes must stay exactly as they are.

SetData and ValidateInput both need to know which audit boxes are ticked, and each walks AuditBoxes for itself. SetData allocates SelectedItems at the top, before it knows which radio is chosen, and fills it only in the enable branch. The disable branch relies on that same array having stayed empty. ValidateInput runs a foreach with a flag that guards its own assignment, just to find out whether any box is checked. If the way a box counts as selected ever changes, both loops have to change together, or validation will accept something that saving records differently.

I want a single private method that returns the checked state of every box as a bool array in AuditBoxes order. SetData hands that array straight to CPAudit.SetAuditFlags when auditing is enabled, and ValidateInput asks whether it contains a true. A helper that only answers "is anything checked" would tidy the validation but leave SetData with its own loop, so the array is the more useful shape. I keep a plain for loop inside it, in the style SetData already has, and use Array.IndexOf for the search, since System is all it needs. The remark about positions matching SetDefaults moves to the new method, because that is where the order is now produced.

The disable branch deserves care. It must keep passing all false values even if some boxes happen to be ticked, so it must not use the shared reading. It gets its own new array of AuditBoxes.Length, which makes the intent plainer than borrowing a variable that another branch fills. With neither radio chosen, SetData no longer allocates anything, and setAudit still depends only on rbNoAuditSet.

Take three boxes with only the middle one ticked and rbEnableAudit checked. Today the loop in SetData builds false, true, false, and the flag in ValidateInput ends up true, so SpecifyAudit is not raised. Afterwards the shared array is the same false, true, false, and IndexOf gives 1, which is not below zero, so the check passes as before. With none ticked, the flag stays false today and IndexOf gives -1 afterwards; both lead to SpecifyAudit and a false return. When rbEnableAudit is not checked, the boxes are no longer read during validation, which changes no outcome because their state was only used together with that radio.

The site manager and audit manager pages both call SetData and ValidateInput, and neither signature changes, so they need no attention. Tests should pin down that enabling with one ticked box sets only the matching position, that disabling passes all false with the third argument true even when a box is ticked, and that enabling with nothing ticked is rejected with the SpecifyAudit text. A case with only the last box ticked is also worth having, since it shows that the whole array is searched.

@@ -175,23 +175,16 @@
         /// </summary>
         public void SetData(CollectionData data)
         {
-            bool[] SelectedItems = new bool[AuditBoxes.Length];
             if (this.rbDisableAudit.Checked)
             {
                 // When disabling, every flag is passed as false because the array is freshly
                 // allocated and never filled.
-                CPAudit.SetAuditFlags(data, SelectedItems, true);
+                CPAudit.SetAuditFlags(data, new bool[AuditBoxes.Length], true);
 
             }
             else if (this.rbEnableAudit.Checked)
             {
-                for (int i = 0; i < AuditBoxes.Length; i++)
-                {
-                    // Position i of SelectedItems matches position i of AuditBoxes, the same order
-                    // SetDefaults reads.
-                    SelectedItems[i] = this.AuditBoxes[i].Checked;
-                }
-                CPAudit.SetAuditFlags(data, SelectedItems, false);
+                CPAudit.SetAuditFlags(data, GetSelectedItems(), false);
                 data.addAudit = this.rbAdd.Checked;
             }
             // Both the disable and enable choices mark the task as setting audit; only the 'No
@@ -202,21 +195,26 @@
             }
         }
         /// <summary>
+        /// Reads the checked state of every audit checkbox. Position i of the result
+        /// matches position i of AuditBoxes, the same order SetDefaults reads.
+        /// </summary>
+        private bool[] GetSelectedItems()
+        {
+            bool[] SelectedItems = new bool[AuditBoxes.Length];
+            for (int i = 0; i < AuditBoxes.Length; i++)
+            {
+                SelectedItems[i] = this.AuditBoxes[i].Checked;
+            }
+            return SelectedItems;
+        }
+        /// <summary>
         /// Method that will validate user input and return a meaningful
         /// message within the hosting context that caused this methode to be invoked.
         /// </summary>
         public bool ValidateInput(ref string sErrorMessage)
         {
-            bool bCheckAuditBoxes = false;
-            foreach (xcCheckBox chkBoxAudit in AuditBoxes)
-            {
-                // Once one checked box is found, the flag stays true for the rest of the loop.
-                if (bCheckAuditBoxes == false)
-                    bCheckAuditBoxes = chkBoxAudit.Checked;
-            }
-
             // Enabling audit with no action selected is rejected.
-            if (this.rbEnableAudit.Checked && bCheckAuditBoxes == false)
+            if (this.rbEnableAudit.Checked && Array.IndexOf(GetSelectedItems(), true) < 0)
             {
                 sErrorMessage = xcAdminResources.SpecifyAudit;
                 return false;
